The splash screen only checks and repairs the data file's tables when the stored database version differs from the structure's version. If a file already carries the current version but is missing a table or a field, nothing at startup can bring it back into shape. Callers such as tests or a maintenance start should be able to ask for the full structure check even when the versions match, without changing normal startup.

Today the Load handler reads VERSIONBD from row 1 of PARAMETROS, compares it with VariablesGlobales.Estructura.VersionBd, and enters the whole table and field pass only when `verbd != verbdxml`. The version number is the only trigger. A file stamped with the current version but damaged or hand-edited, say with a column dropped or a table missing, is treated as up to date on every start. The only workaround is editing VERSIONBD by hand to some other number, which is clumsy and easy to get wrong.

I want an opt-in flag on the form, a public `ForzarActualizacion` property plus a `frmSplash(bool)` constructor that chains to the parameterless one so the designer setup and Diccionario captions still happen. The condition becomes `verbd != verbdxml || ForzarActualizacion`. The program builds the splash with `new frmSplash()` in one place and inside a `using` block in the database test helper. Both keep compiling, and the default of false keeps their behaviour exactly as it is. The test helper is the natural place to pass true later. I considered a marker file like the fixed path already used to hide the form. But another hard-coded path on the C: drive is worse than a setting the caller controls in code, and it would leak into production machines.

Forcing the pass is safe to repeat because of how the loops are built. For an existing table only fields that ExisteCampo reports missing are created. Default data, the USUARIOS validation, the PARAMETROS parameters and the PARAMETROSINFORMES reset run only for tables that are created right there. A forced run over a healthy file therefore touches no data, apart from AsignarCampo rewriting VERSIONBD with the value it already holds. The missing-file branch is unaffected, since it sits inside the same condition and behaves as before. The header comment and the example comment both claim the pass depends only on a version difference, so both need correcting.

As an example, take a stored VERSIONBD of 4, a structure version of 4 and a USUARIOS table lacking one field. Today `4 != 4` is false, the pass is skipped and the field stays missing. With the flag set, the condition is true, the USUARIOS table exists, the missing field is created and the label shows CreandoCampo with the table and field name. VERSIONBD is then written back as 4. With the flag unset, the same file gives the same result as today. A stored 3 against 4 runs the pass whether or not the flag is set.

A test should pin down three things. First, a file at the current version with a deleted field gets the field back only when the form is built with true. Second, a forced run on an intact file leaves row counts in seeded tables unchanged. Third, the parameterless constructor still skips the pass when the versions match.

@@ -3,9 +3,9 @@
  * the schema in VariablesGlobales.Estructura before closing itself. Labels get their captions from
  * Diccionario in the constructor, and labelProceso is rewritten at each step, with
  * Application.DoEvents letting it repaint because all the work runs on the UI thread. The schema
- * pass runs only when the VERSIONBD value stored in PARAMETROS row 1 differs from the structure's
- * version, and that value is written back after every table has been handled. A failed connection
- * ends the application.
+ * pass runs when the VERSIONBD value stored in PARAMETROS row 1 differs from the structure's
+ * version, or always when ForzarActualizacion is set, and that value is written back after every
+ * table has been handled. A failed connection ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,17 @@
             label1.Text = Diccionario.Aplicacion;
             label3.Text = Diccionario.Version;
             labelProceso.Text = Diccionario.ModulosInstalados;
+        }
+
+        // When true, the schema pass in Load runs even if the stored VERSIONBD already matches
+        // the structure's version, so missing tables and fields of a current file are restored.
+        public bool ForzarActualizacion { get; set; }
+
+        //Permite forzar la revisión de la estructura de la base de datos
+        public frmSplash(bool forzarActualizacion)
+            : this()
+        {
+            ForzarActualizacion = forzarActualizacion;
         }
 
         //Cuando carga
@@ -83,10 +94,11 @@
             //Actualiza en caso de ser necesario la estructura de la base de datos 
             int verbd = Funciones.Valoraciones.Valorar(Funciones.Datos.ValorCampo("PARAMETROS", "1", "VERSIONBD"));
             // Example: a stored VERSIONBD of 3 and a structure version of 4 run the pass below and
-            // write 4 at the end; on the next start both are 4 and nothing is touched. Any
-            // difference, up or down, triggers the pass.
+            // write 4 at the end; on the next start both are 4 and nothing is touched unless
+            // ForzarActualizacion is set, in which case the pass runs anyway and writes 4 again.
+            // Any difference, up or down, triggers the pass.
             int verbdxml = VariablesGlobales.Estructura.VersionBd;
-            if (verbd != verbdxml)
+            if (verbd != verbdxml || ForzarActualizacion)
             {
                 labelProceso.Text = Diccionario.IniciandoProcesadoBaseDeDatos;
                 Application.DoEvents();
